When a behaviour tree misbehaves at runtime there is no way to see what its nodes have been doing. Exec hands back a result and forgets it, so a debug view or a test can only tell which nodes exist, not which ones have run, how often, for how long, or what they last returned. Each node should remember, since its last reset, how many times it ran, the time it was given and its last result. A whole running tree should also be printable as indented text showing that state, for debug panels and test failure messages.

Exec is a thin wrapper today: it calls OnExec(deltaTime) and returns whatever comes back. Nothing about the call is kept on the node. A caller walking a cloned tree can see `children` and each node's Name, but not whether a node ever ran, how often, or what it last returned. The debug panel apparently walks the tree with its own FindChild<T> over `children`, and the pond tests flatten the tree the same way. Both have structure but no runtime state. For a tree that stalls, such as a Node_Wait that never finishes or a sequence stuck behind a child that keeps failing, that state is exactly what is needed.

Exec is the single, non-virtual entry point through which every node is run. That makes it the right place to record state. Subclasses override OnExec, not Exec, so recording there covers every node type without touching any of them. I will keep three runtime fields next to `parent`: a call count, the summed deltaTime, and the last EResult. Each is exposed through a read-only property: ExecCount, RunTime and LastResult.

I considered recording in each composite node, as it steps its children, but that would spread the same bookkeeping across many files and still miss leaves run directly by a root. I also considered a nullable result instead of a count. The count is more useful on its own, and it doubles as the "has run" signal, so LastResult is documented as meaningless while ExecCount is 0. That keeps the field a plain EResult, reset to default(EResult).

The fields have to start fresh per run. ResetState is already the operation that "puts the node and its whole subtree back to the start of a run", and it recurses through `children`. Zeroing the three fields at the top of the base ResetState makes each reset cover the whole subtree, as long as overrides call base.ResetState(). The ones I know of, such as the line-cut and line-break checks, do so, and the rest probably follow the same pattern. A subclass override that skips the base call would keep stale counters. That is the same condition it already violates for parent links, so I add no new requirement.

Clear is deliberately left alone. It releases what nodes hold at the end of a run, and keeping the counters afterwards is what lets someone inspect a finished run. The next ResetState wipes them anyway.

DeepClone needs nothing new. CopySerializedFields skips fields marked [NonSerialized], and it also skips non-public fields without [SerializeField]. The new fields are private and [NonSerialized], so a clone starts at zero count, zero time and the default result. That is what the existing comment already promises: "Runtime fields start as a new node's". The comment stays true as it is. Clones made by Data.GetAINodeAndClone therefore never inherit counters from the configured asset, which in any case never runs.

The order inside Exec matters slightly. I store the result of OnExec, then increment the count and add deltaTime, then return the stored result. If OnExec throws, nothing is recorded, so the count stays equal to the number of completed calls. The return value is identical to today's for every input, so no caller sees a different result.

For the printable view I add a public DumpState() that returns text for the subtree. Each node gets one line, indented two spaces per depth, showing its Name. For nodes with a count above zero the line also shows "x" with the count, the run time to two decimals with an "s", and the last result. It uses a StringBuilder, which needs `using System.Text;`. A private AppendState does the recursion, skipping null children, because CloneValue also tolerates null entries in lists. Name is virtual, so nodes that override it print their friendlier name. Nodes that have not run print only the name, which makes the path the tree actually took stand out.

As an example, take a root with a Node_Wait child, after a ResetState and three Exec calls of 0.02 each on the wait. Today the tree holds no trace of those calls. Afterwards the wait reports ExecCount 3 and RunTime about 0.06, and LastResult holds what its third OnExec returned. Its dump line, indented by two spaces under the root, reads "Node_Wait  x3  0.06s  " followed by that result. A sibling that was never reached shows just "Node_CameraLook" with a count of 0. After another ResetState the wait is back to 0, 0 and the default result.

There are edge cases. Zero or negative deltaTime is summed as given, because RunTime is defined as the sum of what Exec received, not wall time. Nodes run repeatedly past completion, which the Exec comment allows, keep counting. That is intended, since it exposes a node re-running without a reset. The float formatting uses the current culture, which is acceptable for a debug string that nothing parses.

A test should pin down a few things. A fresh DeepClone has ExecCount 0 and RunTime 0. Exec increments the count, adds deltaTime and stores the returned value as LastResult. The returned value is unchanged. ResetState on the root zeroes every node in the subtree. DumpState indents children one level deeper than their parent and omits the counters on nodes that have not run.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace BT2
@@ -18,6 +19,15 @@
         [NonSerialized]
         private Node parent;
 
+        [NonSerialized]
+        private int execCount;
+
+        [NonSerialized]
+        private float runTime;
+
+        [NonSerialized]
+        private EResult lastResult;
+
         public virtual string Name
         {
             get { return GetType().Name; }
@@ -31,6 +41,30 @@
         public virtual string Tip
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// How many times Exec has run since the last ResetState.
+        /// </summary>
+        public int ExecCount
+        {
+            get { return execCount; }
+        }
+
+        /// <summary>
+        /// Sum of the deltaTime passed to Exec since the last ResetState.
+        /// </summary>
+        public float RunTime
+        {
+            get { return runTime; }
+        }
+
+        /// <summary>
+        /// What the last Exec returned; meaningless while ExecCount is 0.
+        /// </summary>
+        public EResult LastResult
+        {
+            get { return lastResult; }
         }
 
         /// <summary>
@@ -52,11 +86,15 @@
         }
 
         /// <summary>
-        /// Runs OnExec on every call; a finished node runs again unless ResetState is called first.
+        /// Runs OnExec on every call and records it for ExecCount, RunTime and LastResult;
+        /// a finished node runs again unless ResetState is called first.
         /// </summary>
         public EResult Exec(float deltaTime)
         {
-            return OnExec(deltaTime);
+            lastResult = OnExec(deltaTime);
+            execCount++;
+            runTime += deltaTime;
+            return lastResult;
         }
 
         protected abstract EResult OnExec(float deltaTime);
@@ -66,6 +104,9 @@
         /// </summary>
         public virtual void ResetState()
         {
+            execCount = 0;
+            runTime = 0f;
+            lastResult = default(EResult);
             foreach (var child in children)
             {
                 child.parent = this;
@@ -90,6 +131,37 @@
         public virtual string Validate()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Debug text of the subtree, one line per node indented by depth: the node's Name and,
+        /// for nodes that have run since ResetState, the call count, run time and last result.
+        /// </summary>
+        public string DumpState()
+        {
+            var sb = new StringBuilder();
+            AppendState(sb, 0);
+            return sb.ToString();
+        }
+
+        private void AppendState(StringBuilder sb, int depth)
+        {
+            sb.Append(' ', depth * 2);
+            sb.Append(Name);
+            if (execCount > 0)
+            {
+                sb.Append("  x").Append(execCount);
+                sb.Append("  ").Append(runTime.ToString("0.00")).Append("s");
+                sb.Append("  ").Append(lastResult);
+            }
+            sb.AppendLine();
+            foreach (var child in children)
+            {
+                if (child != null)
+                {
+                    child.AppendState(sb, depth + 1);
+                }
+            }
         }
 
         /// <summary>
